A half-cycle triple signal builder is tied for life to the topology it is created with. If the topology differs for later cycles, the only way to follow it is to create another builder on the same triple builder, which registers a second change flag there. Let an existing builder switch topology between cycles without registering again. Existing construction must behave as it does today.

The topology is consumed only while the builder is being constructed. The constructor registers a change flag with the triple builder, then goes straight into the switch that picks the routine held in Delgate_Build, and _isDeltaTopology is readonly, so nothing can revise either choice later. The comment beside the registration spells out the cost of the workaround: a second builder on the same triple builder puts a second, separate flag in IsChangedList. The abandoned first flag stays there too, since nothing in these lines takes it out.

The need is therefore to separate two things the constructor does together: registration, which should happen once per builder, and the topology choice, which is safe to repeat. I put the choice in a public SetTopology and have the constructor call it right after registering. The switch itself stays as it is, so there is one mapping from topology to routine and not two that could drift apart. The alternative of testing the topology inside Build would work, but the delegate exists precisely so that Build does not branch on topology each cycle, and I want to keep that. Removing the old flag and constructing a fresh builder would put the burden on every caller.

Repeating the choice brings one trap. An unlisted topology is meant to leave Delgate_Build null so that Build throws, and that only works because the field starts out null. On a second call the previous routine would survive, and the builder would quietly go on producing signals for the old topology. The same applies to _isDeltaTopology, which is set only in the delta case and would stay true after a move from four-wire delta to wye. So SetTopology resets both before the switch, which makes its result depend on the argument alone. That also means _isDeltaTopology can no longer be readonly, and the comments that describe a one-time choice have to change with it.

Take a builder created with WYE that has to follow ThreePhaseFourWireDelta. At present that takes a second builder, and the triple builder's list ends up with two flags from this class. With SetTopology the same builder moves over and the list still holds one. Take next a builder that goes from ThreePhaseFourWireDelta to a value the switch does not list: after the reset the delegate is null, and Build throws just as it does for a builder constructed with that value.

The program creates these builders once for voltage and once for current, passing the topology as the third argument, and both calls compile and get the same setup as before. The new method is on the class only, so code holding the builder through IBuilderHalfCycle has to keep the concrete type to use it. It should be called before Build for the first cycle of the new topology. A test should pin down the single flag after a switch, the empty signal after moving from delta to wye, and the throw after moving to an unlisted value.

@@ -1,6 +1,7 @@
 /*
  * Turns the three-phase signal from a TripleVoltageCurrentBuilder into one SignalHalfCycleTriple
- * per cycle. The constructor picks the build routine from the topology once and adds this
+ * per cycle. The build routine follows the topology given to the constructor, and SetTopology can
+ * switch it between cycles. The constructor also adds this
  * builder's change flag to the triple builder's IsChangedList. Build runs that routine and stores
  * the result in the cycle under _signalID. SetFollowCycleSignal links the previous cycle's
  * half-cycle signal to the triple builder's current signal. InitNextCycle clears the change flag
@@ -34,16 +35,16 @@
         long _requestStartTime;
         private bool _isFirstTime;
         /// <summary>
-        /// The routine is chosen once in the constructor, so Build does not branch on topology each
+        /// The routine is chosen in SetTopology, so Build does not branch on topology each
         /// cycle.
         /// </summary>
         private delegate void delegate_Build(CalculatedParametersCollections calculatedParametersCollections, ref SignalsCycle newSignalsCycle);
         private delegate_Build Delgate_Build;
         /// <summary>
-        /// This is readonly and set only in the delta case, so it is false for wye, single-phase
-        /// and unknown topologies.
+        /// SetTopology clears this first and sets it only in the delta case, so it is false for
+        /// wye, single-phase and unknown topologies.
         /// </summary>
-        private readonly bool _isDeltaTopology;
+        private bool _isDeltaTopology;
 
 
 
@@ -56,6 +57,21 @@
             // Registration happens once per builder, so constructing two builders for the same
             // triple builder adds two separate flags to its list.
             _virtualTripleSignalBuilder.IsChangedList.Add(_isNewSignalChangedFromPrevCycle);
+
+            SetTopology(topology);
+        }
+
+        /// <summary>
+        /// Chooses the build routine for the given topology. The constructor calls this once. Call
+        /// it again between cycles, before Build, when the following cycles have another topology.
+        /// The change flag stays registered as it is, so no second flag reaches the triple builder.
+        /// </summary>
+        public void SetTopology(TopologyEnum topology)
+        {
+            // Nothing from an earlier topology may survive, or an unknown value would keep the
+            // previous routine.
+            Delgate_Build = null;
+            _isDeltaTopology = false;
 
             // Wye and single-phase topologies get an empty SignalHalfCycleTriple. Any other value
             // leaves Delgate_Build null, so Build throws.
